When a dialog helper meets a window that its handler never answers, such as an unexpected message box, it closes that window after a minute and leaves no trace. The test then carries on and may pass without anyone knowing that something unexpected appeared. Tests need a record of what each such window said, so they can assert that none appeared.

Every `While` overload and `CloseAll` go through `Poll`. A timer ticks every 100 ms and looks at each form that was not open when the action started. It notes when it first saw that form. The form is closed either when more than 60 seconds have passed since then or when the handler returns true. Both outcomes end in the same `f.Close()`, so afterwards nothing tells a forced close apart from an answered one. The 60-second rule is there so that no test blocks forever, which is right. The trouble is that it also hides the window, so a stray error box only costs a minute and is gone.

I want to keep the timeout and stop it from being silent. The callers already build strings like `f.Text + ": " + Dialogs.Text(f)` when they gather what message boxes said. So I will record exactly that form of text in a public static list, `Unanswered`, at the moment a window is closed for timing out. A test can clear it before acting and assert it is empty afterwards.

I considered throwing from `Poll` once `show` returns. That would change the result callers get today and could fail tests that currently pass. A list leaves every existing caller's behaviour alone, and a test opts in by checking it. A static list is acceptable because the assembly turns off test parallelisation and the timer ticks on the UI thread.

The combined condition has to be split so the two cases can be handled differently. Its short-circuit order stays the same: the time limit is checked first, and once it has passed the handler is not asked again. Only when it has not passed is `handle(f)` consulted. The text must be read before `Close`, while the form's controls and fields still exist.

One edge case is a form that refuses to close by cancelling in FormClosing. It stays in `Application.OpenForms`, so every later tick would time it out again and record it again. A local `HashSet<Form>` of abandoned forms makes sure each form is recorded once. Another case is the `While(Form, ...)` overload. Its handler always returns false for the dialog being shown, so a dialog that is still open after a minute is also closed and recorded. That is correct, since nothing answered it.

Consider an error box titled "Error" whose text is "Connection failed" that no handler claims. Today it closes after about a minute and nothing remains. With the change it still closes then, and `Unanswered` holds "Error: Connection failed". A box that `CloseAll` sees is answered on the first tick, because that handler returns true, so nothing is recorded. The comment above the timeout must now also say where the text goes. A test should pin down that a handler returning false leads to one entry, and that a handler returning true leaves the list empty.

@@ -14,6 +14,12 @@
     /// </summary>
     static class Dialogs
     {
+        /// <summary>
+        /// What each window left unanswered for a minute said ("title: text") when it was closed for it; a test can
+        /// clear this first and check it is still empty after, so an unexpected message box does not pass unnoticed.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
         /// <summary>The handler is asked again on each tick until it returns true (it may wait for the form's state).</summary>
         public static void While(Action action, Func<Form, bool> handle)
         {
@@ -37,15 +43,22 @@
         {
             var opened = Application.OpenForms.Cast<Form>().ToList();
             var first = new Dictionary<Form, DateTime>();
+            var abandoned = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !opened.Contains(f)).ToList())
                     {
-                        // A window the handler never closes (an unexpected message box) is closed after a minute, so no test blocks for good.
+                        // A window the handler never closes (an unexpected message box) is closed after a minute, so no test blocks for good;
+                        // what it said goes to Unanswered (once, even if it refuses to close and stays open).
                         if (!first.ContainsKey(f)) first[f] = DateTime.Now;
-                        if (DateTime.Now > first[f].AddSeconds(60) || handle(f))
+                        if (DateTime.Now > first[f].AddSeconds(60))
+                        {
+                            if (abandoned.Add(f)) Unanswered.Add(f.Text + ": " + Text(f));
+                            f.Close();
+                        }
+                        else if (handle(f))
                         {
                             f.Close();
                         }
